The registered-associations cell adds one row per extra user under the association name, but the cell keeps a fixed height. A row with two or three extra users is squeezed into the space meant for the image alone, so those rows are clipped or overlap. The cell should grow to fit the user rows it shows. Because many users would make a very tall row, the user should also be able to collapse and expand that part, from a control next to the category that shows how many extra users there are.

Today the cell builds a horizontal main layout whose HeightRequest is 103. That is 16 of padding above and below plus the 71-high image block, so it exactly fits the image. The details column beside it holds the category, the name and then figliStack. When an item has more than one user, OnBindingContextChanged adds one row per user from index 1 onward. Each row comes from getChildrenLayout with HeightRequest 72, and figliStack adds 16 of top padding and 16 of spacing between rows. None of that height is reflected anywhere, because the main layout still asks for 103.

Take an item with three users. Today that gives two rows, which need 16 + 72 + 16 + 72 = 176 on top of the category and name. The details column only has 103 − 32 = 71 inside the main layout, and it is vertically centred there, so the rows spill out of the cell and get clipped or overlap the next one. With one or zero users nothing is added and the cell looks right. That is why the problem is easy to miss.

The fix I want has two parts that serve one goal, showing the extra users properly. The cell's height has to follow what it shows. Because an association with many users would turn into a very tall row, the user also needs a way to fold that section away. I will not make the rows smaller or cap how many are shown. Either one would hide information silently, while a toggle leaves the choice to the user.

For the height I compute the value instead of removing the fixed request and letting the platform measure. The fixed request is there for a reason: it keeps every collapsed row at exactly 103, image and padding included, whatever the label metrics are. Computing keeps that guarantee and adds a predictable amount for the rows. The sizes that go into the sum are 103 for the base, 72 per row, 16 between rows, 16 of top padding on figliStack and 8 of spacing in the details column. They become constants in the class, and the places that build the layouts use the same constants. That way a later tweak to one size cannot silently desynchronise the arithmetic.

The formula for n visible rows is base + details spacing + figli padding + n × row height + (n − 1) × row spacing. For three users (n = 2) that gives 103 + 8 + 16 + 144 + 16 = 287. For two users (n = 1) it gives 103 + 8 + 16 + 72 = 199. With the rows hidden or absent it stays 103, as today. The sum slightly overestimates, because it does not subtract the slack the category and name leave inside the base 71. A few spare pixels are preferable to clipping. The cell as a whole is the main layout plus the 1-high separator in a zero-spacing stack, so the cell Height I set is the computed value plus 1. In the collapsed case that is 104, which is what the cell already measures to.

Growing the row only works if the hosting ListView allows uneven rows. Cell.Height is only honoured then, and ForceUpdateSize only does anything when the cell's parent is a ListView with HasUnevenRows. The list builds its rows from a DataTemplate of this cell type. Whether it already sets HasUnevenRows still has to be checked there. If it does not, this cell still behaves as today in the collapsed state, so nothing gets worse. I call ForceUpdateSize only from the tap handler. During binding the new Height is set before the row is laid out, and the cell is probably not parented yet, so the call would be a no-op anyway.

For the toggle I use a label with a TapGestureRecognizer placed in categoriaStack. That stack is already horizontal with spacing 8 but holds only the category. An EndAndExpand label there sits on the category line and costs no vertical space. Putting the toggle on its own line in the details column would push the collapsed content past the 71 available and break the base height. The label text is built from the number of extra users, "Mostra iscritti (2)" when folded and "Nascondi iscritti (2)" when open, in the same font and the name's colour. It is hidden entirely when the item has no extra users, so single-user items look exactly as they do now.

The default state is expanded. Today the rows are always meant to be shown, and keeping that means the only visible difference for existing items is that the rows now fit. On every rebind the state resets to expanded. The comment above the Clear call already notes that the same cell can be bound to another item. If the fold state carried over, a freshly bound item could appear collapsed because of whatever the previous item was left at. The trade-off is that a user's choice is forgotten if the cell is rebound while scrolling. I accept that rather than store view state on the model.

In OnBindingContextChanged I read item.Users and its Count() once instead of calling Count() on every loop iteration. I also drop the outer "more than one" check, because a loop starting at 1 with i < count already does nothing for 0 or 1 users. The extra-user count becomes Math.Max(0, count − 1), so 0 users gives 0 rather than −1. The existing comment about index 0 getting no row stays true as written. After the rows are built, a single helper sets the toggle's visibility and text, sets figliStack.IsVisible, and writes the computed height to the main layout and the cell. A hidden figliStack drops out of the details stack together with its spacing, which is why the 8 is only added when rows are shown.

I need a reference to the constructor's main layout in order to change its height later. Renaming the local variable would collide in spirit with the identically named local in getChildrenLayout. So I keep the local and store it in a separate private field, cellMainLayout. The public fields stay as they are, and figliToggleLabel is added beside them in the same public style.

One visual detail changes with the height. The image block is vertically centred in the main layout, so in a tall expanded row it would float in the middle next to the user list. Aligning it to Start keeps it beside the category and name. In the collapsed state the available height is exactly 71, the block's own height, so Start and Center give the same position and nothing moves for rows without users.

The null-context path is untouched. It still returns early and leaves the contents unchanged, including the toggle and the height, which matches what its comment promises. The category, image source and name binding are not affected.

A test should pin down the arithmetic and the states. Binding an item with three users should give two rows, a visible toggle reading "Nascondi iscritti (2)", a main layout HeightRequest of 287 and a cell Height of 288. After one tap the toggle should read "Mostra iscritti (2)", figliStack should be invisible and the height should be back to 103 and 104. Binding a one-user item afterwards should hide the toggle, leave figliStack empty and reset the height to 103, even if the previous item was left collapsed. A zero-user item should behave the same way, with no exception and no negative count.

I also update the class summary so it mentions that the user rows can be folded. The old summary stays accurate otherwise, and a reader of the cell should know the section is interactive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// List cell for an AssociazioniListItem: image with mask, category, name, and one row for each
-    /// user after the first.
+    /// user after the first. The user rows can be folded with a toggle next to the category, and
+    /// the cell's height follows the rows that are shown.
     /// </summary>
     public class RegistratiAssociazioniCell : ViewCell
     {
@@ -15,6 +16,19 @@
         public Label associazioneCategory;
         public Image associazioneImage;
         public StackLayout figliStack;
+        public Label figliToggleLabel;
+
+        // Sizes used both to build the layouts and to compute the cell's height, so that the two
+        // cannot drift apart. The base is 71 for the image plus 16 above and below.
+        const double altezzaBase = 103;
+        const double altezzaFiglio = 72;
+        const double spaziaturaFigli = 16;
+        const double paddingFigli = 16;
+        const double spaziaturaDettaglio = 8;
+
+        StackLayout cellMainLayout;
+        int figliCount;
+        bool figliExpanded = true;
 
 		protected override void OnBindingContextChanged()
 		{
@@ -44,28 +58,55 @@
             figliStack.Children.Clear();
             // The user at index 0 gets no row, only those from index 1 on. For example, 3 users
             // give 2 rows, and 0 or 1 users give none.
-            if(item.Users.Count() > 1)
-            {
-                for (var i = 1; i < item.Users.Count(); i ++)
-                {
-					var user = item.Users[i];
-
-					var componente = new FigliListItem();
-
-
-					componente.ID = user.ID;
-					componente.Email = user.CustomEmail;
-					componente.FirstName = user.FirstName;
-					componente.LastName = user.LastName;
-
-					figliStack.Children.Add(getChildrenLayout(componente));
-                }
+            var users = item.Users;
+            var usersCount = users.Count();
+            figliCount = Math.Max(0, usersCount - 1);
+            for (var i = 1; i < usersCount; i ++)
+            {
+				var user = users[i];
+
+				var componente = new FigliListItem();
+
+				componente.ID = user.ID;
+				componente.Email = user.CustomEmail;
+				componente.FirstName = user.FirstName;
+				componente.LastName = user.LastName;
+
+				figliStack.Children.Add(getChildrenLayout(componente));
             }
+
+			// A rebound cell starts expanded again, whatever state the previous item was left in.
+			figliExpanded = true;
+			aggiornaFigli();
 
 			// Called last on both paths, after the fields have been filled.
 			base.OnBindingContextChanged();
 		}
 
+		/// <summary>
+		/// Shows or hides the user rows and the toggle, and sizes the cell to what is shown.
+		/// </summary>
+		void aggiornaFigli()
+		{
+			var haFigli = figliCount > 0;
+			var mostraFigli = haFigli && figliExpanded;
+
+			figliToggleLabel.IsVisible = haFigli;
+			if (haFigli)
+				figliToggleLabel.Text = (figliExpanded ? "Nascondi" : "Mostra") + " iscritti (" + figliCount + ")";
+
+			// A hidden figliStack drops out of the details stack together with its spacing.
+			figliStack.IsVisible = mostraFigli;
+
+			var altezza = altezzaBase;
+			if (mostraFigli)
+				altezza += spaziaturaDettaglio + paddingFigli + figliCount * altezzaFiglio + (figliCount - 1) * spaziaturaFigli;
+
+			cellMainLayout.HeightRequest = altezza;
+			// The cell also holds the 1-high separator. Height is only used by a list with uneven rows.
+			Height = altezza + 1;
+		}
+
 		public RegistratiAssociazioniCell()
         {
             associazioneImageMask = new Image
@@ -85,7 +126,8 @@
 			{
 				HeightRequest = 71,
 				WidthRequest = 64,
-				VerticalOptions = LayoutOptions.Center,
+				// Start keeps the image beside the name when the user rows make the cell taller.
+				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Center
 			};
 
@@ -118,7 +160,29 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            // Sits on the category line so that it costs no height when the rows are folded.
+            figliToggleLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromRgb(0, 59, 70),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                IsVisible = false,
+                FontFamily = Device.OnPlatform("Rubik-Regular",
+                                               "Rubik-Regular.ttf#Rubik-Regular", null),
+            };
+
+            var figliToggleTap = new TapGestureRecognizer();
+            figliToggleTap.Tapped += (sender, e) =>
+            {
+                figliExpanded = !figliExpanded;
+                aggiornaFigli();
+                // Does nothing unless the cell is in a list with uneven rows.
+                ForceUpdateSize();
+            };
+            figliToggleLabel.GestureRecognizers.Add(figliToggleTap);
+
             categoriaStack.Children.Add(associazioneCategory);
+            categoriaStack.Children.Add(figliToggleLabel);
 
             Label associazioneLabel = new Label
             {
@@ -142,8 +206,8 @@
 
             figliStack = new StackLayout
             {
-                Padding = new Thickness(0, 16, 0, 0),
-                Spacing = 16,
+                Padding = new Thickness(0, paddingFigli, 0, 0),
+                Spacing = spaziaturaFigli,
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -152,7 +216,7 @@
             var detailLayout = new StackLayout
 			{
 				Padding = new Thickness(16, 0, 16, 0),
-                Spacing = 8,
+                Spacing = spaziaturaDettaglio,
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center
@@ -164,13 +228,16 @@
 
 			var mainLayout = new StackLayout
 			{
-				HeightRequest = 103,
+				HeightRequest = altezzaBase,
 				Spacing = 0,
 				Padding = new Thickness(16,16,0,16),
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center
 			};
+
+			// Kept so that the height can follow the user rows after each bind or toggle.
+			cellMainLayout = mainLayout;
 
 			mainLayout.Children.Add(associazioneImageLayout);
 			mainLayout.Children.Add(detailLayout);
@@ -265,7 +332,7 @@
 
 			var mainLayout = new StackLayout
 			{
-				HeightRequest = 72,
+				HeightRequest = altezzaFiglio,
 				Padding = new Thickness(0, 0, 0, 0),
 
 				Spacing = 8,
